The example program trusts its command line completely. Started with no arguments it fails with an index exception. A misspelt role such as "mastr" silently runs as a slave. "master secure" or "slave 5000" ends in a parse or index exception instead of a clear message. A port outside the valid range only fails later, inside the socket code. For a program that people copy and run by hand, this is poor. A wrong command line should produce a short explanation and the usage on standard error, plus a non-zero exit code, before the driver is configured at all.

Today Main reads its roles and values straight out of args. The role is master exactly when args[0] equals "master", so every other first word falls through to the slave branch. Secure mode is taken from args[args.Length - 1]. The port comes from int.Parse(args[1]) in the master branch and the host and port from args[1] and int.Parse(args[2]) in the slave branch. Nothing checks how many arguments there are or whether the port text is a number. Each mistake therefore surfaces as whatever exception the first bad access throws. Some of those accesses happen only after Init and AddStation have already run.

Some concrete cases show this. With no arguments at all, args[0] throws IndexOutOfRangeException on the first line of Main. With "master secure", secure becomes true and then int.Parse("secure") throws FormatException. By then the driver is already initialised and the station is added. With "slave 5000", the program reaches connection.Connect("5000", int.Parse(args[2])) and fails on the index. With "mastr 5000", it runs as a slave and fails on args[2] in the same way, before Connect is even called. None of these tell the user what was expected.

The fix belongs in one place: a check of the whole command line at the very top of Main, before the trace listener, the callbacks or the driver are touched. I want a single routine that either hands back the role, host, port and secure flag, or reports what is wrong and returns false. Main then prints the two usage lines that the class summary already describes and returns exit code 2. That means Main returns int instead of void. Nothing else calls Main, so the signature change is free. A run that ends normally still ends with code 0, because the slave branch now returns 0 after standard input is exhausted. The master branch never leaves its accept loop, so it needs no return.

I considered patching each access where it stands, by guarding args[1], using TryParse next to setPortNumber, and so on. That scatters the rules over both branches and still lets Init and AddStation run before a slave-side mistake is found. A separate parse step keeps the rule in one spot. The rule is: the role word, then one positional argument for master or two for slave, then an optional trailing "secure".

The parse counts the arguments after the role. It treats a last argument of "secure" as the flag only when there is at least one argument after the role, then takes it out of the count. The remaining count must equal the role's need: 1 for master, 2 for slave. The host is args[1] for a slave. The port is the argument at the index equal to that need, so args[1] for master and args[2] for slave, the same positions as today. The port must parse as an int and lie between 1 and IPEndPoint.MaxPort. I exclude 0 on purpose. A listener on port 0 would pick a random port the slave cannot know, and a slave cannot connect to 0.

The lambda for IptRecvData captures master. Declaring master as an out variable in the if condition keeps it an ordinary local of Main, so the capture still works. The other values are used as plain locals: setPortNumber(port) in the master branch and connection.Connect(host, port) in the slave branch. Valid command lines behave exactly as before. "master 5000" listens on 5000 in plain mode. "slave 127.0.0.1 5000 secure" connects to 127.0.0.1:5000 with the secure settings applied in Start. A host literally named "secure" still works as a slave host when a port follows it, because only the last argument is read as the flag, just as today.

Under the new rules, the earlier cases all turn into messages. With no arguments, the output is "No role given." plus the usage and exit code 2. With "master secure", the count after removing the flag is 0, and the output says master takes 1 argument before [secure] but got 0. With "slave 5000", the count is 1 against 2 wanted. With "mastr 5000", the message is that the role is unknown. With "master 70000" or "master abc", the message says the text is no port number. All of these go to standard error, so they do not mix with the received-data output on standard output.

The class summary describes the two command forms. It should also say what happens when neither form is matched, so I add a sentence about the usage text and the exit code. No other comment becomes false. The comment about the new login replacing a link and the comment about empty lines describe code I leave untouched.

A test should run the parse routine against a table of inputs and pin down the results. The empty array, an unknown role, a missing port, an extra argument, a non-numeric port, port 0 and port 65536 must all fail. "master 1", "master 65535 secure" and "slave h 80 secure" must succeed with the expected host, port and flag. At the process level, a bad command line should give exit code 2 without the driver ever being initialised.

@@ -10,15 +10,20 @@
 /// and hands the socket to station 0x100.
 ///   master PORT [secure]: answers each data message with the same bytes.
 ///   slave HOST PORT [secure]: sends each line typed on standard input.
+/// Any other command line prints what is wrong and the usage, and ends with exit code 2.
 /// </summary>
 public static unsafe class Program
 {
     private const uint StationNr = 0x100;
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
-        bool master = args[0] == "master";
-        bool secure = args[args.Length - 1] == "secure";
+        if (!TryParseArgs(args, out bool master, out string host, out int port, out bool secure))
+        {
+            Console.Error.WriteLine("usage: master PORT [secure]");
+            Console.Error.WriteLine("       slave HOST PORT [secure]");
+            return 2;
+        }
         Trace.Listeners.Add(new ConsoleTraceListener());
         IPTTrace.DiagLevel = IptDiagLvl.MI;
         IPTCallBackFct.IptLogMsg = (type, nr, msg) => Console.WriteLine("log 0x{0:X}: {1}", nr, msg);
@@ -37,7 +42,7 @@
         IPTStation station = IPTData.StationList[StationNr];
         if (master)
         {
-            IPTData.GlobalData.setPortNumber(int.Parse(args[1]));
+            IPTData.GlobalData.setPortNumber(port);
             TcpListener listener = new TcpListener(IPAddress.Loopback, IPTData.GlobalData.getPortNumber());
             listener.Start();
             while (true)
@@ -49,7 +54,7 @@
             }
         }
         Socket connection = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        connection.Connect(args[1], int.Parse(args[2]));
+        connection.Connect(host, port);
         Start(station, connection, secure);
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -58,6 +63,51 @@
             sbyte* data = (line.Length == 0) ? null : Copy(Encoding.UTF8.GetBytes(line));
             Console.WriteLine("AddToQueue: {0}", station.AddToQueue((uint)Encoding.UTF8.GetByteCount(line), data));
         }
+        return 0;
+    }
+
+    // Checks the whole command line before the driver is touched, so that a mistake is reported
+    // instead of ending in an exception or in the wrong role.
+    private static bool TryParseArgs(string[] args, out bool master, out string host, out int port, out bool secure)
+    {
+        master = false;
+        host = null;
+        port = 0;
+        secure = false;
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("No role given.");
+            return false;
+        }
+        if (args[0] != "master" && args[0] != "slave")
+        {
+            Console.Error.WriteLine("Unknown role \"{0}\".", args[0]);
+            return false;
+        }
+        master = args[0] == "master";
+        int count = args.Length - 1;
+        secure = count > 0 && args[args.Length - 1] == "secure";
+        if (secure)
+        {
+            count--;
+        }
+        int wanted = master ? 1 : 2;
+        if (count != wanted)
+        {
+            Console.Error.WriteLine("{0} takes {1} argument(s) before [secure], got {2}.", args[0], wanted, count);
+            return false;
+        }
+        if (!master)
+        {
+            host = args[1];
+        }
+        string portText = args[wanted];
+        if (!int.TryParse(portText, out port) || port < 1 || port > IPEndPoint.MaxPort)
+        {
+            Console.Error.WriteLine("\"{0}\" is no port number.", portText);
+            return false;
+        }
+        return true;
     }
 
     private static void Start(IPTStation station, Socket socket, bool secure)
